A .NET 4.6.1 setup that succeeds but asks for a restart is treated as a failure: any non-zero installer exit code throws and aborts the update. The two exit codes that mean success with a restart pending should let the update continue, with the need for a restart logged. Real failures must still throw as they do now.

The wait for leftover installer processes is also unreliable. One failed read of the process list ends it, and the log claims the installer has exited even when it has not. Occasional read failures should be tolerated, persistent ones should not stall the updater for the full hour, and the log should tell the truth. An incomplete wait should still not throw.

CheckAndInstallNet461 decides whether the setup worked from a single comparison, ret == 0. Everything else goes to the else branch and throws, and the comment above LaunchProgram says outright that this includes codes that only ask for a restart. The installer is started with /norestart, so it is told not to reboot by itself. Reporting a pending restart through the exit code is then the normal way for it to finish when some framework files are in use.

Windows Installer, and the .NET Framework redistributable with it, uses two codes for that situation. 3010 means success with a restart required, and 1641 means success with a restart initiated. With /norestart I expect 3010 in practice, but 1641 is documented as success as well, so I accept both. Codes such as 1602 for a cancelled setup and 1603 for a fatal error stay failures.

Take ret equal to 3010. Under the present lines the comparison with zero is false, so the method throws "Net инсталлятор не отработал. Exit code = 3010." followed by the path, although the framework has been installed. Under the new lines restartRequired is true, the throw is skipped, the log records success together with the need for a restart, and the method goes on to wait for the remaining processes. With ret equal to 1603, restartRequired is false and the same exception with the same text is thrown as today.

The second weakness is in WaitUntilProcessEnded. It returns void and has three ways out: no matching process is found, the deadline passes, or reading the process list throws and the loop breaks. The caller cannot tell these apart and always logs "дождались выхода". After a full hour with the installer still running, or after one failed read, the log therefore states something false, and anyone diagnosing a broken update is misled.

The break on an exception also does real harm beyond the log text. The wait exists because the launched process can exit while its child processes are still working. If GetProcesses or ProcessName throws once on the first poll, the present code returns at once, and the updater carries on in the middle of the framework setup. A failed read says nothing about whether the installer is running, so it should count as unknown and lead to another poll.

Retrying without a bound would create the opposite problem. If the list can never be read on some machine, the updater would sit for the whole 60 minutes, where today it moves on immediately. I therefore allow a limited run of consecutive failures and give up on the sixth. With a 10 second pause between polls, that is roughly 50 seconds from the first failure to the last. A successful read resets the counter, so scattered failures over a long setup never add up.

For example, suppose the first poll throws, the second finds a process whose name contains KB3102436, and the third finds none. Today the method leaves after the first poll and the caller logs that the installer has exited. With the new lines, the first failure is logged and counted, the second poll resets the counter and keeps waiting, and the third returns true, so the message about a completed wait is finally correct.

I make the method return bool rather than throw when the wait is incomplete. By then the exit code has already reported success, and an update that continues today after the deadline should not start to fail because of this work. The caller picks one of two log messages from the result. Timeout and unreadable list share the value false, because the caller does the same thing for both, and each failed read already leaves its own line with the exception in the log.

The loop condition needs attention too. Today the deadline is tested before each poll, so a process that ends during the last 10 second sleep is never looked at again. That was harmless while the result was discarded, but now it would produce a false report of an unfinished wait. I move the deadline test after the poll, so there is always a last look once the time has run out. The total wait can exceed 60 minutes only by about one pause plus the time of that poll.

I considered passing the restart requirement back to the callers, through a return value or an out parameter. ClientUpdater109, ClientUpdater110 and NvrServerUpdaterWindows all call CheckAndInstallNet461 as a plain statement, so none of them would act on it now. Rebooting from here would contradict /norestart and could interrupt the rest of the update. Logging is enough for this fix, and the signature stays as it is.

One point still has to be checked on a real machine: whether IsNet461Installeed already reports the framework as present before the pending restart takes place. Probably it does, since the setup has reported success. If it does not, another run before the reboot would simply start the installer again, which is no worse than the present behaviour, where that run would begin after a failed update.

A test with a stub IProcessService and a file of the expected name in a temporary folder can pin down the exit codes: 0, 3010 and 1641 return normally, while 1602 and 1603 throw with the code in the message. It has to run where 4.6.1 counts as missing, because the method returns early otherwise. The wait reads the real process list through a static call, so its retry limit and final look are better checked by review or by hand than by adding a new abstraction just for this.

@@ -9,9 +9,15 @@
     using UpdaterCommon;
     static public class NetInstaller
     {
+        // Installer exit codes that mean success with a pending restart.
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
         /// <summary>
         /// Does nothing if 4.6.1 or later is already present. Otherwise it needs exactly one copy
         /// of the offline installer directly in appPath and throws if it is not there.
+        /// Throws if the installer fails. If it succeeds but needs a restart, that is only written
+        /// to the log and the method returns normally.
         /// </summary>
         public static void CheckAndInstallNet461(IProcessService processService, string appPath)
         {
@@ -30,18 +36,24 @@
             Logger.WriteToLog("Запускаем инсталлятор.");
 
             // Runs the installer passively with no reboot and waits up to one hour (3600 * 1000
-            // ms). Any non-zero exit code throws, including codes that only ask for a restart.
+            // ms). Any non-zero exit code throws, except the codes that only ask for a restart.
             var ret = processService.LaunchProgram(path, @" /passive /norestart", true, 3600 * 1000);
-            if (ret == 0)
-            {
+            var restartRequired = ret == ExitCodeRestartRequired || ret == ExitCodeRestartInitiated;
+            if (ret != 0 && !restartRequired)
+                throw new Exception($"Net инсталлятор не отработал. Exit code = {ret}. {path}");
+
+            if (restartRequired)
+                Logger.WriteToLog($"Net инсталлятор успешно отработал, требуется перезагрузка. Exit code = {ret}.");
+            else
                 Logger.WriteToLog("Net инсталлятор успешно отработал.");
-                // The launched process can exit while child processes with KB3102436 in their name
-                // are still running, so we poll for up to 60 minutes.
-                WaitUntilProcessEnded("KB3102436", 60);
+
+            // The launched process can exit while child processes with KB3102436 in their name
+            // are still running, so we poll for up to 60 minutes. An incomplete wait is not an
+            // error, because the exit code has already reported success.
+            if (WaitUntilProcessEnded("KB3102436", 60))
                 Logger.WriteToLog($"Net инсталлятор - дождались выхода.");
-            }
             else
-                throw new Exception($"Net инсталлятор не отработал. Exit code = {ret}. {path}");
+                Logger.WriteToLog("Net инсталлятор - не дождались выхода, продолжаем.");
             
         }
 
@@ -88,26 +100,39 @@
             return netVersion >= 393295;
         }
 
-        private static void WaitUntilProcessEnded(string name, int maxMinutes)
+        /// <summary>
+        /// Returns true as soon as no process with name in its process name is found. Returns false
+        /// if the time runs out or the process list repeatedly cannot be read.
+        /// </summary>
+        private static bool WaitUntilProcessEnded(string name, int maxMinutes)
         {
+            const int maxFailuresInRow = 6;
+            var failuresInRow = 0;
             var whenOut = DateTime.Now + TimeSpan.FromMinutes(maxMinutes);
-            // Checks every 10 seconds. If the process list cannot be read, it stops waiting and
-            // returns as if the process had ended.
-            while(DateTime.Now < whenOut)
+            // Checks every 10 seconds, with a last check after the time has run out. If the process
+            // list cannot be read, the process is assumed to be still running.
+            while(true)
             {
                 bool res;
                 try
                 {
                     res = System.Diagnostics.Process.GetProcesses().Any(process => process.ProcessName.ToUpper().Contains(name.ToUpper()));
+                    failuresInRow = 0;
                 }
                 catch(Exception ex)
                 {
                     Logger.WriteToLog("Ошибка при поиске процессов " + ex);
-                    break;
+                    failuresInRow++;
+                    // Do not hold up the update for the whole period if the list is never readable.
+                    if (failuresInRow >= maxFailuresInRow)
+                        return false;
+                    res = true;
                 }
 
                 if (!res)
-                    return;
+                    return true;
+                if (DateTime.Now >= whenOut)
+                    return false;
                 Thread.Sleep(10000);
             }
 
